An external catchment area with a FliessLaenge of 0 is exported to KOSIM with a slope of Infinity or NaN. No one modelling with that row can use such a value, and the caller of the export has no say in it. Let the caller of AgHelper optionally supply a substitute slope in percent, used only where the computed slope is not a finite number. A substitute that is itself not finite should be refused. Because a substituted slope is an assumption, the caller must also be able to find out which areas received it. Without a substitute, exported values stay as they are.

The slope of an external area is worked out in a single expression: the difference between HoeheOben and HoeheUnten, divided by FliessLaenge, times 100. The result goes straight into agrow.Gefaelle. The comment above that expression already admits the weak spot: a FliessLaenge of 0 does not throw, it yields Infinity or NaN. So nothing stops the bad value, and no error marks the area as suspicious. The row simply carries a slope that is not a number anyone can model with.

With HoeheOben 12, HoeheUnten 10 and FliessLaenge 200, the present line gives 2 / 200 * 100, which is 1.0. With the same heights and FliessLaenge 0 it gives Infinity, and with both heights at 10 and FliessLaenge 0 it gives NaN. If I let the caller set a substitute of 0.5, the first area still gets 1.0, while the other two get 0.5. If no substitute is set, all three get exactly what they get today.

I want this to be an option and not a fixed replacement. A sensible slope for an area of unknown length is a modelling decision, and a constant buried in this class would turn a visibly broken value into a plausible wrong one. Throwing for such areas is the other obvious route, but it would drop areas that are exported today, which is a larger change than anyone needs. A nullable property that defaults to null keeps the present behaviour until somebody decides otherwise.

A property also suits the way the class is used. The export constructs AgHelper with the inventory manager and the BauwerkHelper and then calls Create without arguments. Both signatures stay untouched, so that code compiles and behaves as before, and a caller who wants the substitute sets it between those two steps.

For the condition I test the computed slope and not FliessLaenge. What makes the row unusable is a slope that is not finite, and testing the result covers Infinity, negative Infinity and NaN with one check. It also catches a length so close to zero that the division overflows. An area whose HoeheUnten lies above its HoeheOben still yields a finite negative slope and keeps it; that may be odd data, but it is a real computed value and not the gap I am closing. For the same reason I put no sign restriction on the substitute.

The substitute itself has to be finite, otherwise it would bring back the very value it is meant to replace. I check that in the setter, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not once per area during the export. Null stays allowed, since it switches the option off. The setter and the slope calculation share one small finiteness check, built from double.IsNaN and double.IsInfinity, so the two cannot drift apart.

A substituted slope looks just like a computed one in the exported data, so the class has to remember where it stepped in. I collect the area names in a list and expose them as an IEnumerable, in the order the slopes are determined. A name is added at the moment the substitute is chosen, so an area that fails at a later step probably still appears there, which is right as long as its row has already been created. Two areas with the same name appear twice, and repeated runs on one instance add up. An area with a finite slope never appears, nor does any area while the substitute is null.

Tests should pin down the three height and length combinations above, once with the substitute unset and once with 0.5, checking both the slope and the collected names. One more case should confirm that NaN and Infinity are refused by the setter and leave the previous setting in place, and that null is accepted. The comment describing the percentage and the zero length belongs with the calculation, so it moves along with it and gains a sentence on the substitute.

@@ -23,10 +23,33 @@
     }
 
 
+    // Slope in percent for areas whose computed slope is not finite. Null, the default, keeps
+    // the computed value even if it is Infinity or NaN.
+    public double? ErsatzGefaelle
+    {
+      get { return m_ersatzGefaelle; }
+      set
+      {
+        if (value.HasValue && !IsFinite(value.Value))
+        {
+          throw new ArgumentOutOfRangeException("value", "ErsatzGefaelle muss eine endliche Zahl sein");
+        }
+        m_ersatzGefaelle = value;
+      }
+    }
+
+    // Names of the areas that received ErsatzGefaelle, in export order.
+    public IEnumerable<string> AgMitErsatzGefaelle
+    {
+      get { return m_agMitErsatzGefaelle; }
+    }
+
     #endregion Properties
 
     #region Fields
     private InventoryManager m_inventoryManager;
+    private double? m_ersatzGefaelle;
+    private readonly List<string> m_agMitErsatzGefaelle = new List<string>();
     #endregion Fields
 
     #region CTOR
@@ -81,9 +104,7 @@
       agrow.Laenge = ag.FliessLaenge;
       agrow.HoeheOben = ag.HoeheOben;
       agrow.HoeheUnten = ag.HoeheUnten;
-      // Slope in percent: HoeheOben 12, HoeheUnten 10 and FliessLaenge 200 give 2 / 200 * 100 =
-      // 1.0. A FliessLaenge of 0 yields Infinity or NaN rather than an exception.
-      agrow.Gefaelle = (ag.HoeheOben - ag.HoeheUnten) / ag.FliessLaenge * 100.0;
+      agrow.Gefaelle = ResolveGefaelle(ag);
 
       KoordinatenHelper.SetXYPosition(m_inventoryManager, agrow, KoordinatenHelper.EObjectOffset.Aussengebiet);//setze 
 
@@ -122,6 +143,25 @@
     }
 
 
+    // Slope in percent: HoeheOben 12, HoeheUnten 10 and FliessLaenge 200 give 2 / 200 * 100 =
+    // 1.0. A FliessLaenge of 0 yields Infinity or NaN rather than an exception; ErsatzGefaelle
+    // then takes its place if it is set, and the area's name is remembered.
+    private double ResolveGefaelle(AussengebietDO ag)
+    {
+      double gefaelle = (ag.HoeheOben - ag.HoeheUnten) / ag.FliessLaenge * 100.0;
+      if (IsFinite(gefaelle) || !m_ersatzGefaelle.HasValue)
+      {
+        return gefaelle;
+      }
+      m_agMitErsatzGefaelle.Add(ag.Name);
+      return m_ersatzGefaelle.Value;
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     #endregion Methods
 
   }
